The bomb helper in the mode tests waits on the engine with capped loops but never checks how those waits ended. If the claw misses its catch, or never comes back to rest, the helper carries on. The later asserts then fail for reasons that have nothing to do with the miss.

The last test also copies the helper's steps by hand, so the two copies can drift apart. The rearm test checks only the final bomb count, not each step down, and never checks that the held item goes away.

A bomb should fail at the wait that went wrong. It should be reused rather than copied, and each step of the count should be checked.

The Bomb helper does four things in one body. It launches with a click and places the item three claw-to-fab distances beyond the claw. It then steps until pzjc turns nonzero, capped at 120 steps, and reads pd. Next it steps once with a click to fire the bomb. Finally it steps until go returns to 0, capped at 600 steps, and takes one more step. It returns the held item's name from pd: 19 gives "19" and 5 gives "4".

Both loops exist so that a miss cannot hang the test, but neither is followed by a check of why it stopped. If the item never reaches the claw, the first loop runs out its 120 steps with pzjc still 0. The helper then reads pd from an empty claw and clicks anyway. The caller goes on to assert a label or a component state, and that assert fails. Its message points somewhere else entirely.

The same is true of the go loop. If the claw never settles within 600 steps, the helper still returns as if it had. That is the real weakness: the caps protect against an endless loop, but they also hide the very failure they guard against.

The last test, the colour round from the menu, wants to look at txtzd and the zd0 animator while the catch is still being reeled in. It cannot do that through Bomb, because Bomb runs straight through to the settled state. So the test repeats the click, the placement, the pzjc loop, the bomb click and the go loop inline. Any fix to the helper's waiting would have to be made twice, and the file's header comment even says the steps are repeated inline.

I want to split the helper into the steps it already has, each with its own name. Aim does the launch click and the placement, with the geometry comment kept as it stands. Hook steps until pzjc is nonzero, asserts that it is, and returns pd. Settle steps until go is 0 and asserts that it is.

Bomb becomes Aim, then Hook, then the "1"/"click" step, then Settle, then the extra step. It keeps its name, its one string parameter and its return rule, so every existing call stays valid. The last test then calls Aim, Hook and Settle itself, with its own pd wait and asserts between the bomb click and Settle.

I considered giving Bomb an optional callback to run while the catch is reeled. The trouble is the trailing Play("1"). Bomb takes that extra step after the claw settles, but the inline code in the last test asserts the zd0 speed of 0f right after the go loop, without it. Routing the last test through Bomb would move that assert one step later. That quietly changes what is being checked.

Keeping the extra step in Bomb and out of Settle leaves every existing timing unchanged. The last test's zd0 check still happens on the exact step the go loop ends. The callback would also pull in System for Action, for no gain.

The new assertions sit exactly where the loops end. After the pzjc loop, Hook asserts pzjc is not 0. After the go loop, Settle asserts go equals 0.

Take a normal catch where pzjc turns nonzero after, say, 40 steps and pd is 5. The loop stops, the assert passes, pd 5 is returned and Bomb gives "4", as today. Take a miss: the loop runs 120 steps, pzjc stays 0, and Hook fails right there. Today the click would still go out and some later label check would fail instead.

The go side behaves the same way. A claw that settles passes silently. One still busy after 600 steps fails in Settle, not in whatever the test checks next.

This is a sharpening, not a loosening. No existing assert changes, and every case that passes today satisfies the new checks too. Even the fourth bomb in the rearm test, fired when none are left, still scores a catch: txt reads "200" afterwards, so pzjc must have turned nonzero for it.

With the helper sound, I want the rearm test to check every step of the counter, not only the end. The treasure round test starts with Anniu.Click1 and shows "x 2" after its first bomb. The rearm test starts the same round, so its first bomb should probably also leave "x 2", and its second "x 1". The third already checks "x 0".

Bomb already reports which item it held, and the treasure test already asserts that item goes inactive. The rearm test can do the same for its first three bombs by keeping the returned name. I leave the fourth bomb alone. No bomb is spent there and the item is scored rather than destroyed, so asserting it is hidden would claim something the test does not establish.

In the last test, the inline code now reads Aim("100"), Hook(), the bomb click, the pd wait and its two asserts, then Settle() and the two settled asserts. The comment about waiting for pd stays where it is.

The pzjc and go checks now come for free, since they live in Hook and Settle. Nothing about scene "7", dszgf or the labels changes.

Finally, the header comment has to be rewritten. It currently says the last test repeats the helper's steps inline, and after this change it calls them by name instead. The comment should now describe the three steps, how Bomb chains them, and that a missed catch or an unsettled claw fails the test. The summary on Bomb is reworded to match: it still launches, catches, fires while reeling and names the held item, and now also says it fails on a miss. Aim, Hook and Settle each get a short summary of their own in the same style.

@@ -1,9 +1,11 @@
 /*
  * Exercises two game rounds through xUnit facts that drive the engine with Play and Catch and then
- * check engine fields, label text, component state and saved PlayerPrefs. The Bomb helper sets up
- * a catch, fires a bomb while the catch is reeled in, and waits for the claw to settle. Three of
- * the tests use it. The last test repeats those steps inline so it can check state while the catch
- * is still being reeled.
+ * check engine fields, label text, component state and saved PlayerPrefs. A bomb is thrown in three
+ * steps: Aim sets up a catch, Hook waits for the claw to hold it and Settle waits for the claw to
+ * come back. Bomb chains them with the bomb click in between, and three of the tests use it. The
+ * last test calls the steps itself so it can check state while the catch is still being reeled.
+ * Hook and Settle fail a test whose claw misses its catch or never settles, instead of letting it
+ * run on.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,23 +14,46 @@
 
 public class ModeTests : Game
 {
-    /// <summary>Launches, lets the claw catch the item put ahead of it (or one on its way), clicks while it reels
-    /// the catch, and gives the name of the item it held.</summary>
-    static string Bomb(string item)
+    /// <summary>Launches and puts the item ahead of the claw so that the claw meets it.</summary>
+    static void Aim(string item)
     {
         Play("click");
         var claw = Engine.transform.position;
         // Places the item beyond the claw, on the line running from fab through it, at three times
         // their distance. For example, a claw at (0,0) and fab at (0,1) put the item at (0,-3).
         Player.Named(item).transform.position = claw + (claw - Player.Named("fab").transform.position) * 3;
+    }
+
+    /// <summary>Steps until the claw holds a catch, fails if it never does, and gives pd as it
+    /// stands then.</summary>
+    static int Hook()
+    {
         // Steps until pzjc turns nonzero, with a cap of 120 steps so a miss cannot loop forever.
         for (int i = 0; i < 120 && Field<int>(Engine, "pzjc") == 0; i++) Play("1");
+        // A miss fails here rather than letting a bomb go off on an empty claw.
+        Assert.NotEqual(0, Field<int>(Engine, "pzjc"));
+        return Field<int>(Engine, "pd");
+    }
+
+    /// <summary>Steps until go returns to 0 and fails if it never does.</summary>
+    static void Settle()
+    {
+        // Waits up to 600 steps for go to return to 0.
+        for (int i = 0; i < 600 && Field<int>(Engine, "go") != 0; i++) Play("1");
+        Assert.Equal(0, Field<int>(Engine, "go"));
+    }
+
+    /// <summary>Launches, lets the claw catch the item put ahead of it (or one on its way), clicks while it reels
+    /// the catch, and gives the name of the item it held. Fails if the claw misses or never settles.</summary>
+    static string Bomb(string item)
+    {
+        Aim(item);
         // pd is read before the click, so it reflects the catch as it stood before the bomb went
         // off.
-        int pd = Field<int>(Engine, "pd");
+        int pd = Hook();
         Play("1", "click");
-        // Waits up to 600 steps for go to return to 0, then takes one more step.
-        for (int i = 0; i < 600 && Field<int>(Engine, "go") != 0; i++) Play("1");
+        // Waits for the claw to settle, then takes one more step.
+        Settle();
         Play("1");
         // A pd above 18 is returned as it is, and any other value is returned one lower. So 19
         // gives "19" and 5 gives "4".
@@ -104,14 +129,20 @@
     public void BombsRearmUntilTheLastIsUsed()
     {
         Play("Anniu.Click1", "181");
-        Bomb("5");
+        // Each bomb counts down by one and hides the item it held.
+        var held = Bomb("5");
+        Assert.Equal("x 2", Label("txtzd"));
+        Assert.False(Player.Named(held).activeSelf);
         Assert.Equal(0, Player.Find<zhadantnt>().zdkz);
         Play("60");
         Assert.Equal(0f, Player.Named("tnzd1").GetComponent<Animator>().speed);
-        Bomb("6");
+        held = Bomb("6");
+        Assert.Equal("x 1", Label("txtzd"));
+        Assert.False(Player.Named(held).activeSelf);
         Assert.True(Player.Named("tntxzd").activeSelf);
         // The third bomb empties the counter, hides tntxzd and leaves txt empty.
-        Bomb("8");
+        held = Bomb("8");
+        Assert.False(Player.Named(held).activeSelf);
         Assert.Equal("x 0", Label("txtzd"));
         Assert.False(Player.Named("tntxzd").activeSelf);
         Assert.Equal("", Label("txt"));
@@ -144,16 +175,14 @@
         Catch("7");
         Assert.Equal("1000", Label("txt"));
 
-        Play("click");
-        var claw = Engine.transform.position;
-        Player.Named("100").transform.position = claw + (claw - Player.Named("fab").transform.position) * 3;
-        for (int i = 0; i < 120 && Field<int>(Engine, "pzjc") == 0; i++) Play("1");
+        Aim("100");
+        Hook();
         Play("1", "click");
         // Waits for pd to clear so zd0 can be checked while the catch is still being reeled.
         for (int i = 0; i < 120 && Field<int>(Engine, "pd") != 0; i++) Play("1");
         Assert.Equal("x 2", Label("txtzd"));
         Assert.Equal(1f, Player.Named("zd0").GetComponent<Animator>().speed);
-        for (int i = 0; i < 600 && Field<int>(Engine, "go") != 0; i++) Play("1");
+        Settle();
         Assert.Equal(0f, Player.Named("zd0").GetComponent<Animator>().speed);
         Assert.Equal("1000", Label("txt"));
 
